A payment holds its total, its payment condition and its cards, financing, boletos and Pix charges, but nothing says which instalments are expected from it. Any code that needs them has to work out the down payment, the split in cents and the monthly due dates itself, and two such calculations can easily disagree.

A payment should be able to list its expected instalments, each with its amount and, where known, its due date. Instalments that share an amount must add up to it exactly. If the split between forms cannot be known, fail clearly rather than guess. Existing payment data must keep its shape.

The payment classes are plain carriers today. Pagamento has ValorComJuros, a payment condition and lists of Financiamentos, Boletos and PagamentoPixs, with nothing after Alteracoes that relates them to each other. CondicaoPagamento knows a count in Parcelas, Financiamento knows a down payment in ValorEntrada and a first due date, and a Pix charge knows its own value as text. The ingredients of an instalment plan are there, but the plan is not.

The cause is that the knowledge is spread over several classes and no place owns the combination. The total lives on the payment, while the terms live on the form of payment. A consumer that wants to know what is due and when has to subtract the down payment, divide, decide what to do with leftover cents and step through the months. Each of those steps has a tempting wrong version, so I want one answer next to the data.

I put the entry point on Pagamento, because only it sees the total and all the forms together. The financing terms stay with Financiamento, which gets its own method taking the amount to cover, and PagamentoPix turns its own text into a single instalment. The result is a small class, ParcelaPrevista, with the form, a number, a decimal amount and an optional due date.

I considered computed properties on Pagamento instead, since the classes consist of properties. These objects are probably read from or written to JSON, and a new public property would then appear in that output. Methods leave the set of properties on the existing classes as it is. Code that passes a Pagamento around, such as the Pix routine in the financial model that receives one, keeps compiling and gets the same object.

The amounts are double on the payment, which is a poor base for splitting money. I convert the total and the down payment to decimal, rounded to two places, before any arithmetic. The division truncates each share to cents and gives the remainder to the first instalment, so the shares always add up to the amount divided. Rounding each share independently would not do that: 800.00 in three gives 266.67 three times, which is 800.01.

Take a payment with ValorComJuros of 1000, one financing with ValorEntrada of 200, Parcelas of 3 and a first due date of 31 January 2025. Under the present lines the caller gets those four values and nothing more. Under the new lines it gets a down payment of 200.00 numbered zero without a date, then 266.68 on 31 January, 266.66 on 28 February and 266.66 on 31 March. The four amounts add up to 1000.00.

The dates in that example depend on how the months are counted. Each one is computed from DataPrimeiroVencimento with AddMonths, not from the previous instalment. Chaining from the previous date would turn 31 January into 28 February and then 28 March, so the due day would drift permanently after one short month.

Pix is the only form that states its own amount, so it is taken first and whatever it leaves is shared by the rest. With ValorComJuros of 500, a Pix whose ValorOriginal is "150.00" and two boletos due on 10 March and 10 April, the result is a Pix instalment of 150.00 and two boleto instalments of 175.00 on those dates. Several boletos are treated as equal instalments of one amount and numbered by due date, whatever order the list has.

The awkward case is a payment whose forms do not say how much belongs to each. Two cards, two financings, or a card together with boletos leave the split unknown. Dividing equally would look plausible and often be wrong, so the new code throws InvalidOperationException with the payment Id in the text. A caller that handles such payments has to expect that, and I would rather it be noticed than have false amounts reach a finance record.

Card and Pix instalments have no due date. The statement date of a card is not something the payment holds, and deriving it from the transaction date would be inventing a rule. Vencimento is therefore nullable and stays null for those two and for the down payment. The card count comes from the payment condition, and a missing condition or a count below one is taken as a single instalment.

The total used is ValorComJuros when it is above zero, and Valor otherwise. The names suggest that ValorComJuros is the full amount charged, but whether Taxas is already inside it still has to be checked against the code that fills the payment. I leave Taxas out of the calculation, because adding it on a guess could count the fee twice. Likewise I take the down payment as part of the total, and I write that beside ValorEntrada so the assumption is open to correction.

Pix text is parsed with the invariant culture and allows only a decimal point. That is deliberate: with the general number style, "150,00" would be read as 15000, because the comma passes as a thousands separator. Under the stricter style it fails and raises an InvalidOperationException that quotes the value. An amount that turns negative, from a down payment or a Pix larger than the total, is also refused when there is something left to divide.

Some inputs pass quietly, and I accept that. A payment with no forms gives an empty list. A payment with only Pix charges lists them at their own values even if they do not add up to the payment total, because reconciling the two is a different concern. A down payment equal to the whole total still yields the agreed number of instalments at 0.00, which reflects the terms as given.

Tests should pin down the 800.00 in three split and its exact sum, the end-of-month dates across February, and the 500 payment with one Pix and two boletos supplied out of date order. They should also cover a null condition with one card, a count of zero, two cards raising the exception, a comma in ValorOriginal raising it, and a down payment above the total raising it. One more check worth having is that serialising a Pagamento yields the same members as before.

@@ -1,7 +1,8 @@
 /*
  * Part of the static IntegracaoFenvaVex class: it holds static state for an import, groups a
  * sale's paxs by type for a receptive item, and declares the payment shapes (cards, financing,
- * boletos, Pix) that a Pagamento carries. The state covers the status code, message, sale,
+ * boletos, Pix) that a Pagamento carries, along with the instalments expected from them. The
+ * state covers the status code, message, sale,
  * contract, principal pax, promoter and commission figures, and discounts. Static fields have one
  * copy per application domain, so every call into the class reads and writes the same values. Of
  * the fields declared here, only Empresas starts with a value, an empty list; the rest start at
@@ -9,6 +10,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Net;
 using Seguranca;
 
@@ -89,6 +92,7 @@
         {
             public int Id { get; set; }
             public double Valor { get; set; }
+            // The total that the expected instalments cover; when it is not filled, Valor is used.
             public double ValorComJuros { get; set; }
             public double Juros { get; set; }
             public double Taxas { get; set; }
@@ -105,15 +109,60 @@
             public List<Boleto> Boletos { get; set; }
             public List<PagamentoPix> PagamentoPixs { get; set; }
             public Alteracoes Alteracoes { get; set; }
+
+            /// <summary>
+            /// Lista as parcelas previstas do pagamento, com valor e, quando conhecido, vencimento
+            /// </summary>
+            public List<ParcelaPrevista> MontarParcelasPrevistas()
+            {
+                // Pix is the only form that states its own amount; the others share what it leaves.
+                List<ParcelaPrevista> parcelas = (PagamentoPixs ?? new List<PagamentoPix>())
+                    .Select(p => p.MontarParcela()).ToList();
+                decimal restante = ParcelaPrevista.ParaCentavos(ValorComJuros > 0 ? ValorComJuros : Valor)
+                    - parcelas.Sum(p => p.Valor);
+
+                int cartoes = Cartoes == null ? 0 : Cartoes.Count;
+                int financiamentos = Financiamentos == null ? 0 : Financiamentos.Count;
+                int boletos = Boletos == null ? 0 : Boletos.Count;
+
+                // Boletos are equal instalments of one amount, so together they count as one form.
+                if (cartoes + financiamentos + Math.Min(boletos, 1) > 1)
+                {
+                    throw new InvalidOperationException("Pagamento " + Id + " sem o valor de cada forma de pagamento.");
+                }
+
+                if (cartoes == 1)
+                {
+                    int quantidade = CondicaoPagamento == null ? 1 : CondicaoPagamento.Parcelas;
+                    parcelas.AddRange(ParcelaPrevista.Dividir("CARTAO", restante, quantidade));
+                }
+                else if (financiamentos == 1)
+                {
+                    parcelas.AddRange(Financiamentos[0].MontarParcelas(restante));
+                }
+                else if (boletos > 0)
+                {
+                    List<DateTime> vencimentos = Boletos.Select(b => b.Vencimento).OrderBy(v => v).ToList();
+                    foreach (ParcelaPrevista parcela in ParcelaPrevista.Dividir("BOLETO", restante, boletos))
+                    {
+                        parcela.Vencimento = vencimentos[parcela.Numero - 1];
+                        parcelas.Add(parcela);
+                    }
+                }
+
+                return parcelas;
+            }
         }
 
         public class CondicaoPagamento
         {
             public string Descricao { get; set; }
+            // Number of card instalments; below one counts as a single instalment.
             public int Parcelas { get; set; }
             public FormaPagamento FormaPagamento { get; set; }
         }
 
+        // Carries no amount, so a payment with two cards cannot be split into instalments.
         public class Cartao
         {
             public string Nome { get; set; }
@@ -127,6 +176,7 @@
         public class Financiamento
         {
             public int Parcelas { get; set; }
+            // Down payment, taken as part of the payment's total and not added to it.
             public double ValorEntrada { get; set; }
             public DateTime DataPrimeiroVencimento { get; set; }
             public string Nome { get; set; }
@@ -134,8 +184,32 @@
             public string CPF { get; set; }
             public string Email { get; set; }
             public string Celular { get; set; }
-        }
-
+
+            /// <summary>
+            /// Monta a entrada, se houver, e as parcelas mensais que cobrem o valor total
+            /// </summary>
+            public List<ParcelaPrevista> MontarParcelas(decimal valorTotal)
+            {
+                List<ParcelaPrevista> parcelas = new List<ParcelaPrevista>();
+                decimal entrada = ParcelaPrevista.ParaCentavos(ValorEntrada);
+                if (entrada > 0)
+                {
+                    parcelas.Add(new ParcelaPrevista { Forma = "ENTRADA", Numero = 0, Valor = entrada });
+                    valorTotal -= entrada;
+                }
+
+                foreach (ParcelaPrevista parcela in ParcelaPrevista.Dividir("FINANCIAMENTO", valorTotal, Parcelas))
+                {
+                    // Counted from the first due date, so a short month does not move the later ones.
+                    parcela.Vencimento = DataPrimeiroVencimento.AddMonths(parcela.Numero - 1);
+                    parcelas.Add(parcela);
+                }
+
+                return parcelas;
+            }
+        }
+
+        // Carries no amount; the boletos of a payment share its value equally.
         public class Boleto
         {
             public string LinhaDigitavel { get; set; }
@@ -149,6 +223,53 @@
             public string ValorOriginal { get; set; }
             public string DevedorCpf { get; set; }
             public string DevedorNome { get; set; }
+
+            public ParcelaPrevista MontarParcela()
+            {
+                // Only a decimal point is allowed: a comma would pass as a thousands separator.
+                decimal valor;
+                if (!decimal.TryParse(ValorOriginal, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out valor))
+                {
+                    throw new InvalidOperationException("Valor do Pix invalido: " + ValorOriginal);
+                }
+
+                return new ParcelaPrevista { Forma = "PIX", Numero = 1, Valor = valor };
+            }
+        }
+
+        public class ParcelaPrevista
+        {
+            public string Forma { get; set; }
+            // Starts at 1 within each form; the down payment of a financing is 0.
+            public int Numero { get; set; }
+            public decimal Valor { get; set; }
+            // Null when the payment does not tell the date (card, Pix and down payment).
+            public DateTime? Vencimento { get; set; }
+
+            internal static decimal ParaCentavos(double valor)
+            {
+                return decimal.Round(Convert.ToDecimal(valor), 2, MidpointRounding.AwayFromZero);
+            }
+
+            internal static List<ParcelaPrevista> Dividir(string forma, decimal valor, int quantidade)
+            {
+                if (valor < 0)
+                {
+                    throw new InvalidOperationException("Valor a parcelar negativo: " + valor.ToString(CultureInfo.InvariantCulture));
+                }
+
+                // The first instalment takes the leftover cents, so the sum is always the amount.
+                int total = Math.Max(quantidade, 1);
+                decimal valorParcela = Math.Truncate(valor * 100 / total) / 100;
+                decimal sobra = valor - valorParcela * total;
+
+                return Enumerable.Range(1, total).Select(numero => new ParcelaPrevista
+                {
+                    Forma = forma,
+                    Numero = numero,
+                    Valor = numero == 1 ? valorParcela + sobra : valorParcela
+                }).ToList();
+            }
         }
     }
 }
